Rows for routes that have a map show a map button, but pressing it does nothing because its click handler is empty. There is map-loading code in the page, but nothing calls it. It reads the list's selected item, which is always cleared after a selection. It builds the map image address, checks it, and then throws the result away.

Pressing the map button on a row should open that route's map inside the app, headed by the route's line and description. This should happen only when the device is online and the map image exists. Tapping the map should open it in the system browser for zooming.

Every row built by ConvertRouteToRouteRenderer gets IsButtonVisible set to true when the route's Map value is neither null nor empty. So the list shows a map button exactly for the routes that claim to have one. The handler that button is wired to, CustomImageButton_Clicked, has an empty body. A user sees a control that invites a tap and produces nothing. That is the gap I want to close.

The page already has the start of the behaviour in VisualizeMap. It builds an address from AppConfiguration.ImageUrl, the fixed segment "/entities/", AppConfiguration.BasinRequested and the row's Line, with ".png" on the end. When Helper.IsInternetAvailable() is true it asks Helper.IsValidUrl about that address and discards the answer through `_ =`. Nothing calls VisualizeMap. It also could not work as written, because it reads RoutesListView.SelectedItem. RoutesListView_ItemSelected sets SelectedItem back to null after every push, and pressing a button inside a row does not select that row anyway. VisualizeMap would therefore dereference a null renderer when it builds the address. The method also blocks on `.Result`, which on the UI thread of a mobile app freezes the screen while the network check runs.

The first decision is how the click handler learns which route was pressed. The button lives inside a row of the ListView, so its BindingContext is almost certainly the RouteRenderer the row is bound to. That is how item templates in Xamarin.Forms propagate context. I will read it with `(sender as BindableObject)?.BindingContext as RouteRenderer`. This works whatever concrete button type the Components namespace provides, because every view is a BindableObject. The row also carries MapCollection, the tuple of line and map value. The template may well bind it as a command parameter, but I cannot rely on that from here, and the BindingContext route needs no assumption about the template. I also check IsButtonVisible again, so a row without a map never tries to load one even if the button were somehow hit.

VisualizeMap then takes the renderer as a parameter instead of reading SelectedItem. It becomes an async Task, so the validity check can be awaited rather than blocked on. Helper.IsValidUrl is already consumed through `.Result`, so it returns a Task. Given its name and how it is used, it is probably a Task of bool, and I await it into a bool. That still needs confirming against the helper's declaration. Awaiting needs System.Threading.Tasks for the Task return type, so that using goes at the top. I keep the address construction exactly as it is, because the server layout it targets is not something this page should change. I move it into a small GetMapUrl helper so the page builder and the checker use the same string.

When the device is offline or the address does not answer, VisualizeMap returns without pushing anything. That matches today's visible outcome of nothing happening, just for a good reason now. I would like to tell the user why. However, the page draws all its text from AppResource, and I have no existing resource string that says "map unavailable". Inventing a resource key would mean defining something that lives elsewhere, so for now the quiet return is the honest scope.

When the check passes, the map page is pushed through Helper.ApplicationStack["RouteList"], the same navigation the selection handler uses. That keeps both destinations on one stack. A button can only be pressed once the page has appeared, and OnAppearing registers that entry, so the key exists by then. I update the header comment to say this registration must precede map requests as well as selections.

For the map page I prefer building it in code over adding a new XAML page. It is a small, single-use view, and keeping it beside the code that decides when to show it makes the feature self-contained. It is a ContentPage titled with the route's Line. At the top sits the route's Description in a padded ContentView coloured with the row's own BackgroundColor and ForegroundColor strings. Those are already "#"-prefixed hex strings, so Color.FromHex reads them directly, and the header matches the badge the user just tapped. Below it is an Image loaded with ImageSource.FromUri from the same address, with AspectFit so wide maps are not cropped. Everything sits in a ScrollView for tall images.

A phone screen is small for a route map, and an Image offers no pinch zoom. So I attach a TapGestureRecognizer that calls Browser.OpenAsync with the same address. Xamarin.Essentials is already imported by this page and otherwise unused, so this is a natural use of it, and the system browser supplies zooming for free.

Because the validity check now takes real time without blocking the UI, a user can press the button twice before the first push happens, which would stack two identical map pages. A private IsMapOpening flag covers this. The handler returns early while it is set, sets it before awaiting VisualizeMap, and clears it in a finally block so a failed check or push cannot leave the button dead. The handler becomes async void, which is the accepted shape for event handlers. Any exception from the helper still surfaces as it would have through `.Result` today.

Take a concrete row with Line "12", a non-empty Map, ImageUrl I and BasinRequested B. Today the button is visible, and pressing it runs an empty method and nothing changes. With the new lines, pressing it while online builds I + "/entities/" + B + "/12.png". If IsValidUrl reports true, a page titled "12" is pushed, showing the route's description in its colours above the map image. Tapping the image opens that same address in the browser. If the device is offline, or the check reports false, nothing is pushed and the flag is cleared again.

Take a second row whose Map is "" and Line "A". Its IsButtonVisible is false, so no button is shown. If the handler were reached anyway, the IsButtonVisible check returns before any address is built, so behaviour is unchanged from today. Row selection, sorting, row heights and the TargetList push are untouched. So is the MapCollection tuple, and I only extend the comment beside IsButtonVisible to say what the button now opens.

A test should pin down several things. The address is exactly the concatenation above for a given line and configuration. No page is pushed when IsInternetAvailable is false or IsValidUrl reports false. A second press during an in-flight check does not push a second page. The flag is reset after both the success and the failure paths. It is also worth checking on a device that the button's BindingContext really is the row's RouteRenderer in the current item template. If the template sets a different context on the button, the handler silently returns, and the template would need adjusting instead.

@@ -4,9 +4,12 @@
  * each Route into a RouteRenderer, gives each a numeric sort key and sorts them. Selecting a row
  * keeps only the identifiers in Worker.TargetList that list that route's Uid. It then pushes a
  * TargetList page through the navigation that OnAppearing registered under "RouteList", so that
- * registration must happen before any selection.
+ * registration must happen before any selection or map request. Rows whose route has a map show a
+ * button that, when the device is online and the map image answers, pushes a page with the route's
+ * description and map through the same navigation.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using RensaDex.Components;
 using RensaDex.Model;
 using RensaDex.Resources;
@@ -31,6 +34,11 @@
         public int RouteSize = 0;
         int DefaultHeightListRow;
         OSFont FontSelected;
+        /// <summary>
+        /// Set while a map is being checked and opened, so repeated presses of the map button do
+        /// not push the same map page more than once.
+        /// </summary>
+        bool IsMapOpening;
 
         /// <summary>
         /// Leaves Worker, configuration and Routes unset and never renders, so the list stays
@@ -164,7 +172,8 @@
             routeRenderer.Size = RouteSize;
             routeRenderer.Description = route.Description;
 
-            // The map button appears only when the route has a non-empty Map value.
+            // The map button appears only when the route has a non-empty Map value; pressing it
+            // opens the route's map page through CustomImageButton_Clicked.
             if (route.Map != null && route.Map != "")
             {
                 routeRenderer.IsButtonVisible = true;
@@ -226,20 +235,85 @@
             RoutesListView.SelectedItem = null;
         }
 
-        void VisualizeMap ()
-        {
-            RouteRenderer SelectedItemRenderer = (RouteRenderer)this.RoutesListView.SelectedItem;
-            // The map image URL is built from the configured image base, the requested basin and
-            // the line code; the validity result is discarded.
-            string Url = AppConfiguration.ImageUrl + "/entities/" + AppConfiguration.BasinRequested + "/" + SelectedItemRenderer.Line + ".png";
-            if (Helper.IsInternetAvailable())
-            {
-                _ = Helper.IsValidUrl(Url).Result;
-            }
-        }
-
-        private void CustomImageButton_Clicked(object sender, System.EventArgs e)
-        {
+        /// <summary>
+        /// Builds the address of a route's map image from the configured image base, the requested
+        /// basin and the route's line code.
+        /// </summary>
+        string GetMapUrl(RouteRenderer routeRenderer)
+        {
+            return AppConfiguration.ImageUrl + "/entities/" + AppConfiguration.BasinRequested + "/" + routeRenderer.Line + ".png";
+        }
+
+        async Task VisualizeMap (RouteRenderer routeRenderer)
+        {
+            // The map page opens only when the device is online and the map image address
+            // answers; otherwise nothing is pushed.
+            string Url = GetMapUrl(routeRenderer);
+            if (!Helper.IsInternetAvailable())
+            {
+                return;
+            }
+            bool IsValid = await Helper.IsValidUrl(Url);
+            if (!IsValid)
+            {
+                return;
+            }
+            await Helper.ApplicationStack["RouteList"].PushAsync(BuildMapPage(routeRenderer, Url));
+        }
+
+        ContentPage BuildMapPage(RouteRenderer routeRenderer, string Url)
+        {
+            // The description header uses the same colours as the route's badge in the list.
+            Label DescriptionLabel = new Label();
+            DescriptionLabel.Text = routeRenderer.Description;
+            DescriptionLabel.TextColor = Color.FromHex(routeRenderer.ForegroundColor);
+            DescriptionLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+
+            ContentView DescriptionView = new ContentView();
+            DescriptionView.Padding = new Thickness(10);
+            DescriptionView.BackgroundColor = Color.FromHex(routeRenderer.BackgroundColor);
+            DescriptionView.Content = DescriptionLabel;
+
+            Image MapImage = new Image();
+            MapImage.Source = ImageSource.FromUri(new System.Uri(Url));
+            MapImage.Aspect = Aspect.AspectFit;
+
+            // Tapping the map opens the same image in the system browser, where it can be zoomed.
+            TapGestureRecognizer MapTap = new TapGestureRecognizer();
+            MapTap.Tapped += async (s, args) => await Browser.OpenAsync(Url);
+            MapImage.GestureRecognizers.Add(MapTap);
+
+            StackLayout MapLayout = new StackLayout();
+            MapLayout.Spacing = 0;
+            MapLayout.Children.Add(DescriptionView);
+            MapLayout.Children.Add(MapImage);
+
+            ContentPage MapPage = new ContentPage();
+            MapPage.Title = routeRenderer.Line;
+            MapPage.Content = new ScrollView { Content = MapLayout };
+            return MapPage;
+        }
+
+        private async void CustomImageButton_Clicked(object sender, System.EventArgs e)
+        {
+            // The button sits inside a row of the list, so its binding context is the row's
+            // RouteRenderer; the list's selected item cannot be used because it is cleared after
+            // every selection.
+            RouteRenderer routeRenderer = (sender as BindableObject)?.BindingContext as RouteRenderer;
+            if (routeRenderer == null || !routeRenderer.IsButtonVisible || IsMapOpening)
+            {
+                return;
+            }
+
+            IsMapOpening = true;
+            try
+            {
+                await VisualizeMap(routeRenderer);
+            }
+            finally
+            {
+                IsMapOpening = false;
+            }
         }
     }
 }
